When a mobile order is turned into a quote, or a quote is rendered for printing, the service leaves no record of what happened. An update whose stored record is missing fails with no mention of the id involved. A failure after saving looks the same as one before it. An empty printout does not say which input was missing. Please record enough diagnostics to tell these cases apart, identifying the quote and company where known, but without personal data from the quote. Return values, exceptions and the order of the steps must stay the same.

The service is silent at the points where support would need it to speak. On the update path it reads the stored record with GetById, sets the id on the rebuilt quote and then reads result.Numero. If the lookup yields null, that read throws a NullReferenceException, which says nothing about the IdServidor the order carries. Whether GetById returns null or throws for an unknown id still has to be checked; the present code has no branch for either, and null is probably the case that occurs.

The second gap is after saving. Once the quote is persisted, GerarRequisicaoExterna and NotificarPedido still run before the method returns. If either throws, the caller gets an exception although the write call has already completed. From the outside this resembles a quote that was never saved, and someone may send the order again. One entry directly after the persisting branch and another after the notification split the method into stages, so the last entry present says how far it got.

The third gap is ObterImpressaoBase64, which returns an empty string for a null quote and also for a null emitter. The caller receives the same value in both cases. That contract is deliberate, as the comment above the checks says, so I keep it and record a warning with the reason. For a missing emitter I can add the quote's number; for a missing quote I can add the emitter's id when there is one.

For the mechanism I use a TraceSource from System.Diagnostics. An injected logger would add a constructor parameter, and the service is registered in the container as the implementation of IOrcamentoMobileService, so that parameter would need its own registration elsewhere. A private static field needs nothing from the container. I prefer a TraceSource to the static Trace methods because it has its own name, here the full type name, so its level and listeners can be configured separately. Its level starts at Information, since a source created with only a name is off by default. Small constant event ids let a reader filter without matching message text.

I considered throwing a more descriptive exception for the missing record. That would change the exception type that callers get, and the request is about diagnostics only. So the error entry is written and execution continues into the same read of result.Numero, which fails as it does today. The entry holds the raw IdServidor text rather than the parsed reference, because a malformed id is then recognisable as such, which a parsed default value might hide.

Take an order with IdServidor "5f1e00000000000000000001" for company "12" and suppose the lookup gives null. Today the only outcome is the NullReferenceException. With the new lines an error entry with event id 3 comes first, naming that IdServidor and company 12, and the same exception follows. Now take a print request for quote number 1042 with a null emitter. Today it returns "" and nothing else; afterwards it still returns "", and a warning with event id 4 says that the emitter is missing and gives number 1042.

I keep the content narrow: number, IdServidor, company id and emitter id. Nothing from the quote's person goes into a message. For a new quote the IdServidor part of the saved entry is blank, which is how a reader distinguishes an addition from an update. An order that saves normally produces two information entries, which is modest enough to leave on. The entries also have to sit after the write calls, since one written earlier would claim a save that might still fail.

A test can attach a listener to the source and pin down four things. A successful order gives event 1 and then event 2. A failure in the external request or the notification leaves event 1 without event 2 and still propagates. A null stored record gives event 3 and still raises the present exception. A null quote and a null emitter each return an empty string and give event 4 with different texts, including the case where both are null, which must not throw while the message is being built.

@@ -9,6 +9,7 @@
  * only to the base class.
  */
 using System;
+using System.Diagnostics;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Abastecimentos;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
@@ -56,6 +57,17 @@
         #region atributos
 
         /// <summary>
+        /// Diagnostics of this service, under its full type name. Messages carry numbers and ids
+        /// only, never data of the quote's person.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(OrcamentoMobileService).FullName, SourceLevels.Information);
+
+        private const int EventoOrcamentoGravado = 1;
+        private const int EventoPosGravacaoConcluida = 2;
+        private const int EventoRegistroNaoEncontrado = 3;
+        private const int EventoImpressaoVazia = 4;
+
+        /// <summary>
         /// Read repositories in this group are handed to PedidoMobile.PreencherDependencias so the
         /// order can resolve the references it carries while the quote is built.
         /// </summary>
@@ -146,6 +158,13 @@
                 // replaces that record under its existing number instead of taking a new one.
                 var result = _movimentacaoRepositoryRead.GetById(pedidoMobile.IdServidor.TryParseReferencia());
 
+                // A missing record still fails on result.Numero below; the id is recorded here
+                // because that exception does not carry it.
+                if (result.IsNull())
+                    _trace.TraceEvent(TraceEventType.Error, EventoRegistroNaoEncontrado,
+                        "Orçamento do servidor não encontrado para atualização. IdServidor: {0}; empresa: {1}.",
+                        pedidoMobile.IdServidor, usuarioIdentity.IdEmpresa);
+
                 orcamento.SetarId(pedidoMobile.IdServidor.TryParseReferencia());
                 orcamento.SetarNumero(result.Numero);
                 orcamento.AtualizarVersao(result.Versao);
@@ -166,11 +185,21 @@
                 _movimentacaoRepositoryWrite.Add(orcamento);
             }
 
+            // Recorded before the steps below, so that a failure in one of them can be told apart
+            // from a quote that was never saved. IdServidor is blank for a newly added quote.
+            _trace.TraceEvent(TraceEventType.Information, EventoOrcamentoGravado,
+                "Orçamento gravado. Número: {0}; IdServidor do pedido: {1}; empresa: {2}.",
+                orcamento.Numero, pedidoMobile.IdServidor, usuarioIdentity.IdEmpresa);
+
             // Runs after persisting on both paths.
             GerarRequisicaoExterna(orcamento);
 
             // The flag passed here is true on the update path and false for a newly added quote.
             NotificarPedido(orcamento, !pedidoMobile.IdServidor.IsNullOrEmpty());
+
+            _trace.TraceEvent(TraceEventType.Information, EventoPosGravacaoConcluida,
+                "Requisição externa e notificação concluídas. Número: {0}; empresa: {1}.",
+                orcamento.Numero, usuarioIdentity.IdEmpresa);
 
             return orcamento;
         }
@@ -207,10 +236,20 @@
         {
             // A null quote or a null emitter yields an empty string rather than an exception.
             if (movimentacao.IsNull())
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventoImpressaoVazia,
+                    "Impressão vazia: orçamento não informado. Emitente: {0}.",
+                    emitente.IsNull() ? "não informado" : emitente.Id.ToString());
                 return "";
+            }
 
             if (emitente.IsNull())
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventoImpressaoVazia,
+                    "Impressão vazia: emitente não informado. Número do orçamento: {0}.",
+                    movimentacao.Numero);
                 return "";
+            }
 
             // Here the configuration is keyed by the emitter's Id, whereas CriarOrcamento keys it
             // by the user's company id.
